The rectangle tool's status bar text always shows the start point, width and height with exactly three decimals. That is too coarse for very small rectangles, where a width of 0.0004 reads as 0.000, and needlessly fine for large ones. Let code that owns or derives from the tool choose the number of decimals through a public `StatusbarDecimals` property. It should accept 0 to 15, reject anything else with an out-of-range exception, and apply to every number in the text at each stage of drawing. Tools that leave it alone must show the same text as today.

The status text is put together in two places, one for when a single point has been placed and one for when there are more. Both use the same composite format, in which x, y, z, width and height each carry the specifier `,6:F3`, and both pass each value through `Util.Round` with a literal 3. The precision is therefore written down twenty times, twice for each of the five numbers in both stages, and nothing outside the method can influence it.

The limit hurts at both ends of the scale. A width of 0.0004 is rounded to zero and then printed as 0.000 with one leading space, so the user sees a rectangle without width while one is plainly being drawn. At the other end, a start x of 1234.56789 prints as 1234.568, which is more detail than someone working in whole units wants to read while moving the cursor.

I want the precision to be a property of the tool with a default of 3. A constructor argument would be the other natural route, since the rectangle type already arrives that way, but `GuideRectTool`, `ToolStraightSection` and `ToolRectangleFromView` all derive from this class and chain to its constructor. A property leaves those calls alone, and a derived tool can still set it in its own constructor body. It also allows the value to change during the life of the tool, which a readonly field like `rectType` would not.

For the formatting itself I prefer one small private helper that turns a single number into its padded text, used for all five numbers in both stages. The outer format then only has to place finished strings. The alternative is to assemble the whole long format string with the precision spliced in five times, in two places, which is hard to read and easy to get wrong. Rounding stays with `Util.Round` ahead of the formatting, so midpoint values and tiny negative values are treated as they are now.

The column width has to follow the precision. Six characters with three decimals means room for two digits before the decimal point, so the general rule is decimals plus three. With the default, the helper builds `{0,6:F3}`, the same specifier as before, and 0.0004 still gives 0.000 with one space in front. With five decimals it builds `{0,8:F5}`, and the same width reads 0.00040, again with one leading space. With one decimal, 1234.56789 becomes 1234.6; it is longer than the four-character minimum and is simply not padded, just as long numbers overflow the column today.

Bad values need an answer too. A negative precision would produce a broken format specifier, and the framework's own rounding for doubles accepts at most 15 digits, which `Util.Round` probably relies on as well. I would rather reject anything outside 0 to 15 in the setter than let the failure surface later, in the middle of a mouse move. Zero is valid and gives whole numbers in a three-character column.

Setting the property does not rewrite the status bar on its own. The tool may not be the active one at that moment, and overwriting another tool's text would be worse than waiting for the next refresh. `ToolRectangleFromView` overrides `SetStatusbarText`, so it probably builds its own text and would not pick up the setting; whether it should is a separate question. The comments that promise three decimals also have to change, because that becomes only the default.

A test should first pin the default: for the same points, the text at the one-point and the later stage must match today's output character for character, padding included. Next, with the precision at 5, a width of 0.0004 should appear as 0.00040, and the start point should follow the same precision, in both stages. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * Builds status bar text for a rectangle tool that collects points through ToolNPoints, either as
  * two opposite corners or as three points. It shows the start point together with the current
- * width and height, each rounded to three decimals. What width and height measure depends on the
- * rectangle type and on how many points are placed.
+ * width and height, each rounded to StatusbarDecimals decimals, three by default. What width and
+ * height measure depends on the rectangle type and on how many points are placed.
  */
 using Cad.CyCore.Cursors;
 using Cad.CyMath;
@@ -15,6 +15,7 @@
 	{
 		public enum RectType { TwoPoints, ThreePoints }
 		private readonly RectType rectType;
+		private int statusbarDecimals = 3;
 
 		#region Constructor/Destructor
 
@@ -47,19 +48,19 @@
 					}
 					else if (rectType == RectType.ThreePoints)
 						height = Points[0].GetDistanceTo(currentPoint);
-					// Each number is right-aligned in six characters with three decimals.
+					// The numbers arrive already rounded and padded.
 					Application.StatusbarText = string.Format(
-						"{0}: {1}. ({2}  x: {3,6:F3}, y: {4,6:F3}, z: {5,6:F3};  {6}: {7,6:F3};  {8}: {9,6:F3})",
+						"{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7};  {8}: {9})",
 						ResourceHelper.GetString("strStatusToolRect"),
 						ResourceHelper.GetString("strStatusHintRectPoint2"),
 						ResourceHelper.GetString("strStatusToolStartPoint"),
-						Util.Round(StartPoint.x, 3),
-						Util.Round(StartPoint.y, 3),
-						Util.Round(StartPoint.z, 3),
+						FormatStatusValue(StartPoint.x),
+						FormatStatusValue(StartPoint.y),
+						FormatStatusValue(StartPoint.z),
 						ResourceHelper.GetString("strStatusToolWidth"),
-						Util.Round(width, 3),
+						FormatStatusValue(width),
 						ResourceHelper.GetString("strStatusToolHeight"),
-						Util.Round(height, 3));
+						FormatStatusValue(height));
 				}
 				else
 				{
@@ -68,17 +69,17 @@
 					double width = Points[1].GetDistanceTo(currentPoint);
 					double height = Points[0].GetDistanceTo(Points[1]);
 					Application.StatusbarText = string.Format(
-						"{0}: {1}. ({2}  x: {3,6:F3}, y: {4,6:F3}, z: {5,6:F3};  {6}: {7,6:F3};  {8}: {9,6:F3})",
+						"{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7};  {8}: {9})",
 						ResourceHelper.GetString("strStatusToolRect"),
 						ResourceHelper.GetString("strStatusHintRectPoint3"),
 						ResourceHelper.GetString("strStatusToolStartPoint"),
-						Util.Round(StartPoint.x, 3),
-						Util.Round(StartPoint.y, 3),
-						Util.Round(StartPoint.z, 3),
+						FormatStatusValue(StartPoint.x),
+						FormatStatusValue(StartPoint.y),
+						FormatStatusValue(StartPoint.z),
 						ResourceHelper.GetString("strStatusToolWidth"),
-						Util.Round(width, 3),
+						FormatStatusValue(width),
 						ResourceHelper.GetString("strStatusToolHeight"),
-						Util.Round(height, 3));
+						FormatStatusValue(height));
 				}
 			}
 		}
@@ -88,6 +89,25 @@
 			cursor = new CursorRectangle(this, show3D);
 		}
 
+		private string FormatStatusValue(double value)
+		{
+			// Right-aligned with room for two digits before the point, e.g. "{0,6:F3}" for three decimals.
+			string format = "{0," + (statusbarDecimals + 3) + ":F" + statusbarDecimals + "}";
+			return string.Format(format, Util.Round(value, statusbarDecimals));
+		}
+
+		// Decimals of the numbers in the status bar text, 0 to 15. Takes effect when the text is next set.
+		public int StatusbarDecimals
+		{
+			get { return statusbarDecimals; }
+			set
+			{
+				if (value < 0 || value > 15)
+					throw new System.ArgumentOutOfRangeException("value");
+				statusbarDecimals = value;
+			}
+		}
+
 		public virtual RectType Type
 		{
 			get { return rectType; }
